The forging screen trusts the queued forge and the making table completely. A queue entry with no readable equipment id, or a material id that the material table does not know, throws while the slots are being filled, so a player returning to a running forge gets a half-filled screen. Show whatever can be read. Skip unusable materials and leave their slots empty, with no leftover picture or material info. Treat a missing or unreadable quality as 1 and an unknown one as plain. Leave the main slot empty when the equipment is unreadable. Good entries must look as they do now.

The weak spot is InitMaterial, which shows a queued forge from the string values in Equipinfo.args. It copies entry 0 into equipid and parses it, then takes quality from entry 1 and level from entry 3. Each loop tolerates a short list by not running, but the code after them does not: equipid starts as null and goes straight into int.Parse for the icon. An empty list therefore ends in an ArgumentNullException, and text that is not a number ends in a FormatException inside the first loop.

The second failure needs no damaged queue entry at all. GetMaterialResOrQuality looks up each material id and calls GetRowField on the result without checking it, and its own comment admits that every id must exist in the table. CraftEquipMaterial reads the same four fields from a selected row and skips any id without a Material row. So a making row with an unused material field displays fine while it is being chosen and throws once it is queued. The two paths should agree, and the tolerant one is clearly the better model.

Take a making row whose four ids are 101, 0, 103 and 104, where 0 has no Material row. Today the queued path fills the first material slot with 101, gets null for 0 and throws a NullReferenceException on the next line, so 103 and 104 never appear. With the new lines 0 is skipped before index moves, so 101, 103 and 104 take indexes 1, 2 and 3 and the fourth material slot stays empty. That is the same packing the selection path gives.

Skipping brings its own trap: what an empty slot still shows. SetImageState hides the slot textures and clears the backdrops, but it does not clear the pictures on texture2 to texture5. InitMaterial then activates all five textures whatever it is about to fill. Until now a queued forge with a making row either filled every slot or threw, so this hardly mattered there. Once materials can be skipped, the last slot would reappear with the icon of whatever was shown before. I clear those four pictures in SetImageState, which covers the selection path as well.

I deliberately leave texture1 out of that clearing. The main icon for a handed-over selection is probably assigned before CraftEquipMaterial runs, and CraftEquipMaterial calls SetImageState, so wiping it there would probably blank the main slot for perfectly good selections. The queued path does not need it either: with a readable id texture1 gets a fresh picture, and without one it stays hidden.

The material ids in the equipment manager have the same leftover problem. CraftEquipMaterial zeroes them so that slots a row leaves empty open no info window, and ClearEliminate zeroes them as well, but InitMaterial does not. After a skipped material, the info button on the empty slot could still open a material from the previously selected row. InitMaterial now needs the same reset, and since that would be a third copy of four assignments, I put them in one small method, ClearMaterialIds, and use it in all three places. The assignments and their order stay the same.

For the queue values I add a reader that checks the position against Count and uses int.TryParse, returning whether it found a number. It takes the queue entry rather than the list, so I need not commit to the exact collection type behind values. I pass EquipInfoID as the out target for entry 0. When nothing readable is there the field becomes 0 and the whole block is skipped, so the five textures stay hidden and EffectFang stays off. Other code should already treat 0 as no equipment, because ClearEliminate sets the same value.

I consider catching the exception around InitMaterial and reject it. A catch would keep the screen alive but leave it half filled, with some slots drawn and others not, and it would hide unrelated mistakes. Reading each value on its own lets one bad field cost only that field. I also reject dropping the queue entry altogether: the forge is still running on the server side, and the caller probably has more to do for it once the slots are handled, so InitMaterial should simply return normally.

Quality needs a decision rather than just a guard. Today a list holding only the equipment id leaves Quality at whatever an earlier queued forge put there, so a first forge of quality 4 followed by an entry with only an id would be drawn with the tone of 4. With the new lines the second entry gets 1, and the manager's _MaterialQualityId gets 1 as well. I choose 1 because SelectMaterialTone already turns 0 into 1, so it is this screen's existing idea of a default.

A quality can also be readable and still unknown, say 9. SelectMaterialTone then matches none of its cases, and str stays null when the backdrop is loaded. I let unknown values share the WHITE case, so the slot gets the plain DJ-ditu01 backdrop. The number itself is not rewritten: Quality stays 9 and the manager receives 9, because this method only uses it to choose a picture. The listed grades keep their own textures.

Level I treat differently. When entry 3 is absent today, EquipLevel keeps its value, and I have no natural default to put in its place; a shorter entry may even be normal for some forges. So a readable level is stored as before, and a missing or unreadable one leaves EquipLevel alone. The only difference there is that text such as "x" no longer throws.

The making row deserves the same care, because both paths call ToString and int.Parse on fields 5, 7, 9 and 11. An empty cell may come back as null, and a stray word would throw. I move that loop into ReadMaterialIds, which leaves out any field that holds no number, and both paths use it. An id that is a number but has no Material row still lands in the list and is skipped at the lookup, so the two kinds of bad data end the same way.

Nothing public changes shape. EquipItemList assigns EquipInfoID, UpQualityUID and several backdrop textures on this screen directly, so those members stay public and of the same type. It is still worth checking that it never activates texture2 to texture5 while counting on an old picture, since SetImageState now empties them; that would be odd code, and I think it unlikely.

A test should pin both the good case and the bad ones. An entry of "3005", "4", "0", "12" with four known materials must give equipment 3005, quality 4, level 12 and four filled slots, as it does now. An empty list must leave EquipInfoID at 0 and the slots hidden without an exception. A list of just "3005" after a quality 4 forge must give quality 1. A row with one unknown material must give three packed slots, with no picture and a zero id in the last one, even when a four-material row was shown just before.

@@ -301,10 +301,7 @@
     public void ClearEliminate()
     {
         EquipInfoID = 0;
-        Game.EquipmentMgr._EquipMaterialID5 = 0;
-        Game.EquipmentMgr._EquipMaterialID4 = 0;
-        Game.EquipmentMgr._EquipMaterialID3 = 0;
-        Game.EquipmentMgr._EquipMaterialID2 = 0;
+        ClearMaterialIds();
 
         SetImageState();
 
@@ -319,10 +316,7 @@
     private void CraftEquipMaterial()
     {
         // Material ids are zeroed first so slots this row leaves empty open no info window.
-        Game.EquipmentMgr._EquipMaterialID5 = 0;
-        Game.EquipmentMgr._EquipMaterialID4 = 0;
-        Game.EquipmentMgr._EquipMaterialID3 = 0;
-        Game.EquipmentMgr._EquipMaterialID2 = 0;
+        ClearMaterialIds();
 
         SetImageState();
 
@@ -337,14 +331,7 @@
             texture4.gameObject.SetActive(true);
             texture5.gameObject.SetActive(true);
             EffectFang.SetActive(true);
-            List<int> ItemList = new List<int>();
-            // Reads table fields 5, 7, 9 and 11, the four material ids of the row; fields 6, 8 and
-            // 10 are skipped.
-            for (int i = 5; i < 12; i += 2)
-            {
-                string str = Line.GetRowField(i).ToString();
-                ItemList.Add(int.Parse(str));
-            }
+            List<int> ItemList = ReadMaterialIds(Line);
             int index = 0;
             foreach (var itemId in ItemList)//不通用的字段
             {
@@ -365,11 +352,15 @@
     //初始化材料
     private void InitMaterial()
     {
-        // Shows the queued forge from Equipinfo instead of from Line.
+        // Shows the queued forge from Equipinfo instead of from Line. The material ids are zeroed
+        // too, so a slot this forge leaves empty does not open a material shown earlier.
+        ClearMaterialIds();
         SetImageState();
 
         EffectFang.SetActive(false);
-        if (Equipinfo != null)
+        // args holds the equipment id at 0, quality at 1 and level at 3. Without a readable id
+        // EquipInfoID becomes 0 and the slots stay hidden.
+        if (Equipinfo != null && TryReadQueueArg(Equipinfo, 0, out EquipInfoID))
         {
             texture1.gameObject.SetActive(true);
             texture2.gameObject.SetActive(true);
@@ -378,48 +369,78 @@
             texture5.gameObject.SetActive(true);
             EffectFang.SetActive(true);
 
-            string equipid = null;
-            // args holds the equipment id at 0, quality at 1 and level at 3. Each loop reads its
-            // one entry and stops, reading nothing when args is shorter; entry 0 must exist, since
-            // equipid is parsed below.
-            var args = Equipinfo.args.values;
-            for (int i = 0; i < args.Count; i++)
-            {
-                equipid = args[i];
-                EquipInfoID = int.Parse(args[i]);
-                break;
-            }
-            for (int i = 1; i < args.Count; i++)
-            {
-                Quality = int.Parse(args[i]);
-                // Also stored in the manager, where OpenMateaialProperty passes it to the material
-                // info window.
-                Game.EquipmentMgr._MaterialQualityId = Quality;
-                break;
-            }
-            for (int i = 3; i < args.Count; i++)
-            {
-                Game.EquipmentMgr.EquipLevel = int.Parse(args[i]);
-                break;
-            }
-            texture1.mainTexture = GameAssetCache.LoadTexture(ExlField_EquipMent.GetRes(int.Parse(equipid)));
-            // Material ids come from fields 5, 7, 9 and 11 of the equipment's EquipmentMake row;
-            // without a row the list stays empty and no material slot is filled.
-            var row = ExlDataMgr.EquipmentMake.GetRowById(int.Parse(equipid));
+            // An entry without a readable quality counts as quality 1, so the quality of an
+            // earlier forge is never carried over.
+            if (!TryReadQueueArg(Equipinfo, 1, out Quality))
+            {
+                Quality = 1;
+            }
+            // Also stored in the manager, where OpenMateaialProperty passes it to the material
+            // info window.
+            Game.EquipmentMgr._MaterialQualityId = Quality;
+
+            // A missing or unreadable level leaves the manager's level as it is.
+            int level;
+            if (TryReadQueueArg(Equipinfo, 3, out level))
+            {
+                Game.EquipmentMgr.EquipLevel = level;
+            }
+            texture1.mainTexture = GameAssetCache.LoadTexture(ExlField_EquipMent.GetRes(EquipInfoID));
+            // Material ids come from the equipment's EquipmentMake row; without a row the list
+            // stays empty and no material slot is filled.
+            var row = ExlDataMgr.EquipmentMake.GetRowById(EquipInfoID);
 
             List<int> ItemList = new List<int>();
             if (row != null)
             {
-                for (int i = 5; i < 12; i += 2)
-                {
-                    string str = row.GetRowField(i).ToString();
-                    ItemList.Add(int.Parse(str));
-                }
+                ItemList = ReadMaterialIds(row);
             }
             int index = 0;
             GetMaterialResOrQuality(index, ItemList);
         }
     }
+
+    /// <summary>
+    /// Reads one number from the args of a queue entry. Returns false, with value 0, when args is
+    /// too short or the entry is not a number.
+    /// </summary>
+    private bool TryReadQueueArg(net_pb.PBQueueTimeInfo qInfo, int index, out int value)
+    {
+        value = 0;
+        var args = qInfo.args.values;
+        return index < args.Count && int.TryParse(args[index], out value);
+    }
+
+    /// <summary>
+    /// Reads fields 5, 7, 9 and 11 of a making row, its four material ids; fields 6, 8 and 10 are
+    /// skipped. A field that holds no number is left out of the list.
+    /// </summary>
+    private List<int> ReadMaterialIds(ExlRow row)
+    {
+        List<int> ItemList = new List<int>();
+        for (int i = 5; i < 12; i += 2)
+        {
+            object field = row.GetRowField(i);
+            int itemId;
+            if (field != null && int.TryParse(field.ToString(), out itemId))
+            {
+                ItemList.Add(itemId);
+            }
+        }
+        return ItemList;
+    }
+
+    /// <summary>
+    /// Zeroes the four material ids the info buttons read, so empty slots open no info window.
+    /// </summary>
+    private void ClearMaterialIds()
+    {
+        Game.EquipmentMgr._EquipMaterialID5 = 0;
+        Game.EquipmentMgr._EquipMaterialID4 = 0;
+        Game.EquipmentMgr._EquipMaterialID3 = 0;
+        Game.EquipmentMgr._EquipMaterialID2 = 0;
+    }
+
     /// <summary>
     /// Zero prices and both forge buttons disabled; InitSilverGold re-enables them only when a row
     /// is selected.
@@ -433,11 +454,16 @@
     }
 
     /// <summary>
-    /// Hides all five slot textures and the four jinzhi overlays and clears all five backdrops;
-    /// callers re-activate the slots they fill.
+    /// Hides all five slot textures and the four jinzhi overlays and clears all five backdrops and
+    /// the four material pictures. Callers re-activate the slots, so a material slot they do not
+    /// fill shows nothing. The picture in texture1 is kept, as EquipCraft sets it beforehand.
     /// </summary>
     private void SetImageState()
     {
+        texture2.mainTexture = null;
+        texture3.mainTexture = null;
+        texture4.mainTexture = null;
+        texture5.mainTexture = null;
         jinzhitexture2.gameObject.SetActive(false);
         jinzhitexture3.gameObject.SetActive(false);
         jinzhitexture4.gameObject.SetActive(false);
@@ -457,7 +483,8 @@
     //材料工作
     private void SelectMaterialTone(int index, int itemid, int _qualityid)
     {
-        // 0 is replaced by 1 before the lookup; a quality outside the six cases leaves str null.
+        // 0 is replaced by 1 before the lookup; a quality outside the six cases gets the WHITE
+        // backdrop.
         if (_qualityid == 0)
         {
             _qualityid = 1;
@@ -465,6 +492,7 @@
         string str = null;
         switch (_qualityid)
         {
+            default:
             case (int)EquipgradeTpye.WHITE:
                 str = "Textures/CommonIcons/DJ-ditu01";
                 break;
@@ -581,11 +609,15 @@
     //初始化图片
     private void GetMaterialResOrQuality(int index, List<int> ItemList)
     {
-        // Each id's Material row is read without a null check, so every id here must exist in the
-        // table. Slots fill in order, with the queued quality as their tone.
+        // An id without a Material row is skipped and later materials move up, as in
+        // CraftEquipMaterial. Slots fill in order, with the queued quality as their tone.
         for (int i = 0; i < ItemList.Count; i++)
         {
             var item = ExlDataMgr.Material.GetRowById(ItemList[i]);
+            if (item == null)
+            {
+                continue;
+            }
             //不通用
             var MaterlistId = item.GetRowField(ExlField_EquipMaterial.MaterialID).ToString();
             index++;
@@ -788,7 +820,8 @@
     #region 材料
     GameObject EquipItemListStr;
     /// <summary>
-    /// Quality of the queued forge; 0 until InitMaterial reads one.
+    /// Quality of the queued forge; 0 until InitMaterial shows one, and 1 when the queue entry has
+    /// no readable quality.
     /// </summary>
     private int Quality;
 
